Starting playback from the browse lists behaves differently from starting a saved playlist. Choosing a saved playlist stops any running dynamic playlist first and then switches the panel to the now-playing page. Loading an album in cover-flow mode, or picking a title, does neither. A dynamic playlist can keep appending tracks after the album the user chose, and the panel stays on the browse list, so the user has to navigate to now-playing by hand. Album loads and title selections should stop a dynamic playlist and show the now-playing page, the same way playlists do.

Three handlers in this part of the module start playback. PLAYLISTLISTSELECT_FN builds "{0} dynamicplaylist playlist stop" for PLAYERID__DOLLAR__ and sends it over TCPCLIENT. It then sends "playlist resume" with the PLAYLISTRAW entry and finally calls Functions.Pulse ( 20, NOWPLAYINGPAGEFLIP ) so the panel jumps to the now-playing page. ALBUMLISTSELECT_FN with COVERFLOW not 0 only sends "playlistcontrol cmd:load album_id:…", plus the artist id for "No Album" entries, and clears ACTIVEPLAYLIST. TITLELISTSELECT_FN sends a load for TITLEALBUMID[I] followed by "playlist index" for the track, or hands "No Album" titles to TITLELISTPLAY_FN. Neither of these stops a dynamic playlist or pulses NOWPLAYINGPAGEFLIP.

This matters because a dynamic playlist keeps feeding the queue. Loading an album while one is active leaves it running, so the player can drift back to dynamic content once the album ends. Separately, the page flip is the only cue the panel gets that playback has begun. Without it the user picks an album or title and is left on the list with no feedback.

I want the playlist behaviour everywhere a browse selection starts playback. The stop command already exists inline in PLAYLISTLISTSELECT_FN. Copying those three lines into two more handlers would mean three copies of the same command string, so I move the stop into a small helper of its own. The helper has its own 128-character CMD buffer and sends exactly the same text, "{0} dynamicplaylist playlist stop\u000D\u000A". PLAYLISTLISTSELECT_FN then calls the helper in the same position, before the resume. Its comment about the resume following the stop on the connection stays true, and the bytes it puts on the wire do not change.

The helper keeps its own local CMD rather than sharing the caller's buffer. In ALBUMLISTSELECT_FN and TITLELISTSELECT_FN the caller's CMD is filled after the stop is sent, so a shared buffer would work there. A separate local avoids any dependence on call order and matches how every handler here declares its own CMD.

In the cover-flow branch of ALBUMLISTSELECT_FN the stop goes first, before the load command is built. The pulse goes last, after ACTIVEPLAYLIST is cleared, so the page flips only once the load and the state updates are done. That is the same order PLAYLISTLISTSELECT_FN uses. The COVERFLOW 0 branch only drills into the title list and starts nothing, so it stays as it is. The genre and ACTIVEALBUM fields are still cleared and set before the id check, and a row with an empty ALBUMID still sends nothing.

In TITLELISTSELECT_FN the stop goes inside the TRACKID length check, so an empty row still does nothing. I place it ahead of the "No Album" test so that both paths get it. The "No Album" path calls TITLELISTPLAY_FN and returns immediately, so its pulse must sit between that call and the return. The album path gets its pulse after the second SocketSend. I deliberately leave TITLELISTPLAY_FN itself alone. The module also calls it directly with a row index from the list buttons, probably as an insert or play-next action, and stopping the dynamic playlist or flipping the page there would change that action too.

Here is a worked example with cover flow on, player id P and a normal album with id 3. Today the only command sent is "P playlistcontrol cmd:load album_id:3 " with CR LF. With the change the player receives "P dynamicplaylist playlist stop" first, then the same load command, and NOWPLAYINGPAGEFLIP pulses with the same 20 that playlists use. For a title with TITLETRACKNUM 3 on album 3, today's commands are the load and "P playlist index 2 ". After the change the stop comes before them and the pulse after them.

For a "No Album" title, today the output is the insert from TITLELISTPLAY_FN, followed by either the index jump or "pause 0" depending on TOTALNOWPLAYING. After the change the stop precedes the insert and the pulse follows the second send.

Sending the stop when no dynamic playlist is running should be harmless. The playlist handler already sends it unconditionally on every selection of a row with a playlist id, so the server is evidently expected to accept it at any time. The 128-character buffer is ample for a player id plus the fixed stop text.

A test should check four things. First, the cover-flow album load sends the stop, then the load, then pulses NOWPLAYINGPAGEFLIP. Second, the title album path does stop, load, index and then pulses. Third, the "No Album" title path stops, inserts and pulses once. Fourth, rows with empty ALBUMID or TRACKID send nothing and do not pulse. The playlist selection should still produce exactly the same two commands in the same order. A direct call to TITLELISTPLAY_FN should still send no stop and produce no pulse.

@@ -407,8 +407,9 @@
         
         /// <summary>
         /// Handles a chosen album row in one of two ways, set by COVERFLOW. With COVERFLOW 0 it
-        /// drills into the album's titles and sets LISTTYPE[1] to 4. Otherwise it loads the album
-        /// straight onto the player over TCPCLIENT. The genre fields are cleared and the
+        /// drills into the album's titles and sets LISTTYPE[1] to 4. Otherwise it stops any
+        /// dynamic playlist, loads the album straight onto the player over TCPCLIENT and flips the
+        /// panel to the now-playing page, as a saved playlist does. The genre fields are cleared and the
         /// ACTIVEALBUM fields set before the id check, so they change even for a row with an empty
         /// ALBUMID.
         /// </summary>
@@ -500,6 +501,9 @@
                 else 
                     {
                     __context__.SourceCodeLine = 1505;
+                    // A running dynamic playlist is stopped before the album is loaded, as for a
+                    // saved playlist, so it does not keep appending tracks after the album.
+                    STOPDYNAMICPLAYLIST_FN (  __context__ ) ; 
                     __context__.SourceCodeLine = 1506;
                     if ( Functions.TestForTrue ( Functions.Find( "No Album" , ACTIVEALBUM ) ) ) 
                         { 
@@ -528,6 +532,9 @@
                     // ACTIVEPLAYLIST is cleared because the player queue now holds an album rather
                     // than a saved playlist.
                     ACTIVEPLAYLIST  .UpdateValue (  "" ) ; 
+                    // The panel is sent to the now-playing page once the album is loaded, as after
+                    // starting a saved playlist.
+                    Functions.Pulse ( 20, NOWPLAYINGPAGEFLIP ) ; 
                     }
                 
                 } 
@@ -592,7 +599,8 @@
         /// Plays a chosen title. It loads the whole album the track belongs to and then jumps to
         /// the track's position, so the rest of the album plays on after it. Titles under a "No
         /// Album" entry have no such album to load, so they go to TITLELISTPLAY_FN and are inserted
-        /// singly.
+        /// singly. On both paths any dynamic playlist is stopped first, and the panel is flipped to
+        /// the now-playing page once the commands are sent.
         /// </summary>
         void TITLELISTSELECT_FN( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, ushort I )
         {
@@ -603,6 +611,9 @@
             __context__.SourceCodeLine = 1541;
             if ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.Length ( TRACKID[ I ] ) > 0) )) 
                 { 
+                // The stop comes before either path so a dynamic playlist does not keep feeding
+                // the queue after the chosen title.
+                STOPDYNAMICPLAYLIST_FN (  __context__ ) ; 
                 __context__.SourceCodeLine = 1542;
                 // This checks ACTIVEALBUM, the album chosen one level up, not a per-title field.
                 // Every row of a "No Album" list therefore takes the insert path.
@@ -610,6 +621,7 @@
                     {
                     __context__.SourceCodeLine = 1543;
                     TITLELISTPLAY_FN (  __context__ , (ushort)( I )) ; 
+                    Functions.Pulse ( 20, NOWPLAYINGPAGEFLIP ) ; 
                     return ;
                     } 
                 
@@ -635,9 +647,27 @@
                 __context__.SourceCodeLine = 1567;
                 __context__.SourceCodeLine = 1568;
                 Functions.SocketSend ( TCPCLIENT, CMD ) ; 
+                // The page flip follows the index jump, so the panel shows the now-playing page
+                // once the chosen track is playing.
+                Functions.Pulse ( 20, NOWPLAYINGPAGEFLIP ) ; 
                 } 
             
             
+        }
+        
+        /// <summary>
+        /// Sends the dynamic-playlist stop command for the current player over TCPCLIENT. Every
+        /// browse selection that starts playback calls it first, so a running dynamic playlist
+        /// does not keep appending tracks after the chosen album, title or playlist.
+        /// </summary>
+        void STOPDYNAMICPLAYLIST_FN( Crestron.Logos.SplusObjects.SplusExecutionContext __context__ )
+        {
+            Crestron.Logos.SplusObjects.CrestronString CMD;
+            CMD  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 128, this );
+            
+            
+            base . MakeString ( CMD , "{0} dynamicplaylist playlist stop\u000D\u000A", PLAYERID__DOLLAR__) ; 
+            Functions.SocketSend ( TCPCLIENT, CMD ) ; 
         }
         
         /// <summary>
@@ -657,10 +687,7 @@
                 __context__.SourceCodeLine = 1575;
                 // The dynamic-playlist stop is sent before the resume, so the resume command
                 // follows it on the connection.
-                base . MakeString ( CMD , "{0} dynamicplaylist playlist stop\u000D\u000A", PLAYERID__DOLLAR__) ; 
-                __context__.SourceCodeLine = 1576;
-                __context__.SourceCodeLine = 1577;
-                Functions.SocketSend ( TCPCLIENT, CMD ) ; 
+                STOPDYNAMICPLAYLIST_FN (  __context__ ) ; 
                 __context__.SourceCodeLine = 1578;
                 ACTIVEPLAYLISTID  .UpdateValue ( PLAYLISTID [ I ]  ) ; 
                 __context__.SourceCodeLine = 1579;
